The group editor for part-choice mappings repeats itself. All four property setters spell out the same sequence of storing the value, reporting it to analytics and raising the change notification. The empty-field check states one rule twice, with the two fields swapped, inside a single long condition. Keeping the copies in step is manual work, and a slip in one would be easy to miss. We want the setter sequence and the validation rule each stated once. Behaviour must stay as it is: same order of steps, same property names reported, same error type and text in the same cases.

Each of the four setters, for NameFieldName, PartNumberFieldName, NameFieldNameWrapper and PartNumberFieldNameWrapper, does the same three things. It calls SetValue with a small assignment lambda, passes the property's name to AnalyticsReportPropertyChanged, and passes the same name to OnPropertyChanged. Only the assigned member and the name differ, so each property names itself three times in its setter. Nothing ties those mentions together. If someone copied a setter and missed one nameof, the code would still compile, and either analytics or the bound view would be told about the wrong property.

GetPropertyError has the same trouble in another form. Its condition has two halves joined by an or. Each half compares the requested property name with one wrapper property, then asks whether that wrapper's string field is empty while the other one is set. The second half is the first with the fields exchanged. A reader has to match brackets and negations across six lines to see that the rule is symmetric, and any change to the rule has to be made twice.

For the setters I want one private method that takes the assignment and the property name and runs the three steps in their present order. Storing comes first, so anything that reacts to the notification reads the new value. Reporting stays ahead of OnPropertyChanged, as now. Each setter then shrinks to the two things that are its own: which member it assigns and which name it announces.

A narrower option is to leave SetValue in each setter and share only the reporting and notification. That removes less, and it leaves the ordering between storing and announcing to every setter. The order is the part most worth stating once, so I prefer to put all three calls together. I could also infer the name through a caller-name attribute, but the file passes names with nameof throughout, and an explicit argument keeps that visible at the setter.

The shared method takes the assignment as an Action over IPartChoiceMapping, which needs the System namespace imported. SetValue is inherited, and today it is always handed a lambda that performs an assignment. I keep handing it a lambda, one that simply invokes the assignment it was given, so I don't rely on the exact delegate type the base method declares. It is most likely a plain Action, but the lambda form asks for no more than the present calls do beyond a delegate that returns nothing.

For the check, I separate the question of which property is being asked about from the question of whether it is in error. GetPropertyError compares the name with NameFieldNameWrapper, then with PartNumberFieldNameWrapper, and in each case passes the matching string field first and the opposite field second to a small static method. That method holds the rule: the first value is null or empty and the second is not. It then sets ErrorType.Default and the text "Value cannot be empty", exactly as the present body does.

Take NameFieldName as an empty string and PartNumberFieldName as "X". Asked about NameFieldNameWrapper, the present condition is true in its first half and the error is set; under the new code the first branch passes the empty string and "X", and the same error is set. Asked about PartNumberFieldNameWrapper in the same state, the present second half fails because "X" is not empty, so info is untouched. The new second branch passes "X" and the empty string, the rule is false, and info is again untouched.

The remaining states hold as well. With both fields empty the rule fails on its second test, with both set it fails on its first, and a name that matches neither wrapper reaches neither branch. There is one small internal difference: once a name matches, both string fields are read, whereas today the second is read only if the first is empty. These are ordinary getters going through GetPropertyValue, which is probably free of side effects, so I accept the extra read for the clearer shape. The name comparison itself still guards both reads, so an unrelated property name costs nothing more than before.

The outside surface doesn't move. The property names, their types and the signature of GetPropertyError stay put, and both new methods are private. The library migrator tests already call GetPropertyError with the names of both wrapper properties, and those calls keep compiling unchanged. Whether they run against this group editor or against the single-item wrapper still has to be checked.

A test for this class should pin down two things. For validation, it should cover both wrapper names against the four combinations of empty and set fields, expecting an error only where the asked field is empty and the other is set. For the setters, it should assign each of the four properties and assert that the name sent to analytics and the name raised in the notification are both that property's own, with the report coming before the notification. That second check matters most here, because one shared sequence now serves every setter.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using InteractiveProperties.LibraryMigrator.DataModel.Classes;
 using LibraryMigrator.Contracts;
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -43,45 +44,35 @@
     public string NameFieldName
     {
         get { return GetPropertyValue(p => p.NameFieldName); }
-        set
-        {
-            SetValue(p => p.NameFieldName = value);
-            AnalyticsReportPropertyChanged(nameof(NameFieldName));
-            OnPropertyChanged(nameof(NameFieldName));
-        }
+        set { SetAndNotify(p => p.NameFieldName = value, nameof(NameFieldName)); }
     }
 
     public string PartNumberFieldName
     {
         get { return GetPropertyValue(p => p.PartNumberFieldName); }
-        set
-        {
-            SetValue(p => p.PartNumberFieldName = value);
-            AnalyticsReportPropertyChanged(nameof(PartNumberFieldName));
-            OnPropertyChanged(nameof(PartNumberFieldName));
-        }
+        set { SetAndNotify(p => p.PartNumberFieldName = value, nameof(PartNumberFieldName)); }
     }
 
     public SourceParameterInfo NameFieldNameWrapper
     {
         get { return GetPropertyValue(p => p.NameFieldNameWrapper); }
-        set
-        {
-            SetValue(p => p.NameFieldNameWrapper = value);
-            AnalyticsReportPropertyChanged(nameof(NameFieldNameWrapper));
-            OnPropertyChanged(nameof(NameFieldNameWrapper));
-        }
+        set { SetAndNotify(p => p.NameFieldNameWrapper = value, nameof(NameFieldNameWrapper)); }
     }
 
     public SourceParameterInfo PartNumberFieldNameWrapper
     {
         get { return GetPropertyValue(p => p.PartNumberFieldNameWrapper); }
-        set
-        {
-            SetValue(p => p.PartNumberFieldNameWrapper = value);
-            AnalyticsReportPropertyChanged(nameof(PartNumberFieldNameWrapper));
-            OnPropertyChanged(nameof(PartNumberFieldNameWrapper));
-        }
+        set { SetAndNotify(p => p.PartNumberFieldNameWrapper = value, nameof(PartNumberFieldNameWrapper)); }
+    }
+
+    /// <summary>
+    /// Stores the value, reports the change to analytics, then raises OnPropertyChanged, in that order.
+    /// </summary>
+    private void SetAndNotify(Action<IPartChoiceMapping> assign, string propertyName)
+    {
+        SetValue(p => assign(p));
+        AnalyticsReportPropertyChanged(propertyName);
+        OnPropertyChanged(propertyName);
     }
 
     public void GetError(ErrorInfo info)
@@ -95,12 +86,22 @@
     /// </summary>
     public void GetPropertyError(string propertyName, ErrorInfo info)
     {
-        if ((Utils.IsSameText(propertyName, nameof(NameFieldNameWrapper)) &&
-            string.IsNullOrEmpty(NameFieldName) &&
-            !string.IsNullOrEmpty(PartNumberFieldName)) ||
-            (Utils.IsSameText(propertyName, nameof(PartNumberFieldNameWrapper)) &&
-            string.IsNullOrEmpty(PartNumberFieldName) &&
-            !string.IsNullOrEmpty(NameFieldName)))
+        if (Utils.IsSameText(propertyName, nameof(NameFieldNameWrapper)))
+        {
+            MarkIfOnlyOtherIsSet(NameFieldName, PartNumberFieldName, info);
+        }
+        else if (Utils.IsSameText(propertyName, nameof(PartNumberFieldNameWrapper)))
+        {
+            MarkIfOnlyOtherIsSet(PartNumberFieldName, NameFieldName, info);
+        }
+    }
+
+    /// <summary>
+    /// Sets the error when the checked value is empty while the other one is set.
+    /// </summary>
+    private static void MarkIfOnlyOtherIsSet(string checkedValue, string otherValue, ErrorInfo info)
+    {
+        if (string.IsNullOrEmpty(checkedValue) && !string.IsNullOrEmpty(otherValue))
         {
             info.ErrorType = ErrorType.Default;
             info.ErrorText = "Value cannot be empty";
